The TWAIN scan tests only check how many pages come back and what the buffer files are called. Every page the TWAIN source helper writes is the same gradient at the same size, so a scan that put pages in the wrong order, or swapped them, would still pass. The WIA buffer test already tells pages apart by size. TWAIN sources should be able to do the same, and the TWAIN scan tests should show that each buffered page, and each page of the PDF built from the buffer, matches the source page at that position. Existing uses of the helper must keep their current pages.

TwainSource writes page-0.png up to page-(pages-1).png into the source folder. Every page is TestImages.Gradient(sixteenBit: false), which is the default 64x48 gradient. TwainScanPutsEachPageInTheBuffer then checks only that two pages were counted and that the buffer holds Scan-0.jpeg and Scan-1.jpeg. Because the two pages are identical, nothing in that test ties Scan-0 to page-0 or Scan-1 to page-1. A transfer that reversed them, or wrote the same page twice, would give exactly the same names and count. The TWAIN path also has no check of the PDF output at all. Only the WIA buffer test looks at MediaBox order.

The WIA test already has a working pattern for this. It gives its pages different sizes, 64x48 and 80x60, and identifies each returned page by its decoded width. I want TWAIN sources to support the same thing. So I am giving TwainSource an optional distinctSizes flag that defaults to false. With it set, page n is drawn with TestImages.Gradient(64 + 16 * n, 48 + 12 * n, sixteenBit: false). Page 0 is still 64x48, page 1 is 80x60 and page 2 is 96x72. Those are the same two sizes the WIA test uses, extended one step at the same 4:3 ratio.

I considered making the size a required part of the helper, or passing a list of sizes. The helper is also used elsewhere, as TwainSource("Host Live", 2) and TwainSource("Host Scanner", 2). An optional boolean with a default keeps those calls compiling, and they keep writing identical 64x48 pages. A list of sizes would add bookkeeping that no test needs. A fixed formula keyed on the page index is enough to make every page identifiable, and it stays readable in the assertions. The doc comment on TwainSource currently says only that each page is an 8-bit colour gradient, so I am extending it to describe both size modes.

In TwainScanPutsEachPageInTheBuffer I will pass distinctSizes: true and keep the existing count and file-name assertions. After them I will read each buffered JPEG with Cv2.ImRead. Scan-0.jpeg must be 64 wide and Scan-1.jpeg must be 80 wide. JPEG is lossy, but it keeps pixel dimensions, so comparing widths is as reliable here as the ImDecode width checks in the WIA test. Today the test passes as long as two correctly named files exist. Afterwards a swapped order gives 80 for Scan-0 and fails.

For the PDF I am adding a separate test, TwainScanKeepsSourcePageOrderInThePdf. It builds a three-page distinct-size source, "Scanner P", starts the service in process, acquires over TWAIN and fetches /images/buffer?bufferOutputType=PDF. It reuses the Latin1 decoding and the MediaBox regex from the WIA buffer test. The expected page count is 3, and the MediaBoxes must be exactly "64 48", "80 60", "96 72" in that order.

I use three pages rather than two because with two pages the only possible misordering is a plain reversal. A third page also catches a rotation, or a source read sorted some other way. The file names page-0 to page-2 are single digits, so name order and numeric order agree. The in-process TWAIN source probably transfers pages in name order, which is what the expected sequence depends on.

There are edge cases to consider. Gradient pages are not blank, so the blank-page filter seen in the WIA test should drop nothing here and all three pages should arrive. The new test uses its own source name so it cannot collide with "Scanner T". It also follows the same start, connect and wait-for-listing sequence through StartInProcess, so its first call reaches a device that is already listed. The live-capture and auto-disabling tests still call TwainSource without the flag, so their pages are unchanged.

The tests should pin down two things. First, TWAIN scanning preserves page identity and order into the indexed buffer files. Second, the PDF built from a TWAIN scan lists its pages in source order with each page's pixel size as its MediaBox. No existing assertion is loosened or removed, and the only new dependency is Cv2.ImRead from OpenCvSharp, which the file already imports.

@@ -27,17 +27,22 @@
 {
     /// <summary>
     /// Creates the folder DataRoot/TwainSources/name and writes page-0.png up to page-(pages-1).png
-    /// into it, each an 8-bit colour gradient. With pages = 0 only the empty folder is made, which
-    /// gives a listed source with nothing to transfer. The folder is returned so that a test can
-    /// drop more pages while a capture runs.
+    /// into it, each an 8-bit colour gradient. By default every page has the default gradient
+    /// size. With distinctSizes page n is (64 + 16n) wide and (48 + 12n) high instead, so page 0
+    /// keeps the default 64x48 and every page can be told apart by its decoded width. With
+    /// pages = 0 only the empty folder is made, which gives a listed source with nothing to
+    /// transfer. The folder is returned so that a test can drop more pages while a capture runs.
     /// </summary>
-    internal static string TwainSource(string name, int pages)
+    internal static string TwainSource(string name, int pages, bool distinctSizes = false)
     {
         var folder = Path.Combine(RunningService.DataRoot, "TwainSources", name);
         Directory.CreateDirectory(folder);
         for (var page = 0; page < pages; page++)
         {
-            TestImages.Drop(folder, $"page-{page}.png", TestImages.Gradient(sixteenBit: false));
+            var image = distinctSizes
+                ? TestImages.Gradient(64 + 16 * page, 48 + 12 * page, sixteenBit: false)
+                : TestImages.Gradient(sixteenBit: false);
+            TestImages.Drop(folder, $"page-{page}.png", image);
         }
         return folder;
     }
@@ -67,7 +72,7 @@
     [Fact]
     public async Task TwainScanPutsEachPageInTheBuffer()
     {
-        TwainSource("Scanner T", 2);
+        TwainSource("Scanner T", 2, distinctSizes: true);
         var (service, hub) = await StartInProcess("Scanner T");
         await using var _ = service;
         await using var __ = hub;
@@ -78,6 +83,10 @@
         // Order() sorts the names because Directory.GetFiles promises no order. With two pages the
         // buffer holds JPEGs named by zero-based index: Scan-0 and Scan-1.
         Assert.Equal(["Scan-0.jpeg", "Scan-1.jpeg"], Directory.GetFiles(AppConstants.SCAN_BUFFER_FOLDER).Select(Path.GetFileName).Order());
+        // Each buffered page keeps its source page's size, so the widths show that Scan-0 came
+        // from page-0 (64 wide) and Scan-1 from page-1 (80 wide).
+        Assert.Equal(64, Cv2.ImRead(Path.Combine(AppConstants.SCAN_BUFFER_FOLDER, "Scan-0.jpeg")).Width);
+        Assert.Equal(80, Cv2.ImRead(Path.Combine(AppConstants.SCAN_BUFFER_FOLDER, "Scan-1.jpeg")).Width);
     }
 
     [Fact]
@@ -96,6 +105,23 @@
         // while a listed source without pages reports that no images were captured.
         Assert.Equal("No Such Source could not be found. Try refreshing devices.", Error(unknown));
         Assert.Equal("No images were captured from the device.", Error(empty));
+    }
+
+    [Fact]
+    public async Task TwainScanKeepsSourcePageOrderInThePdf()
+    {
+        // Three pages of 64x48, 80x60 and 96x72, so each PDF page can be matched to its source
+        // page by its MediaBox.
+        TwainSource("Scanner P", 3, distinctSizes: true);
+        var (service, hub) = await StartInProcess("Scanner P");
+        await using var _ = service;
+        await using var __ = hub;
+
+        var reply = await hub.InvokeAsync<JsonElement>("AcquireImage", DriverType.Twain, "Scanner P", new AcquireImageConfig());
+        var pdf = Encoding.Latin1.GetString(await service.Http.GetByteArrayAsync("/images/buffer?bufferOutputType=PDF"));
+
+        Assert.Equal(3, PageCount(reply));
+        Assert.Equal(["64 48", "80 60", "96 72"], Regex.Matches(pdf, @"/MediaBox \[0 0 (\d+ \d+)\]").Select(m => m.Groups[1].Value));
     }
 
     [Fact]
